An animation state driven by an Animator parameter always treats zero as its "off" value. An int state whose trigger value is 0 or negative never reads as on, turning an int or float state off can only write zero, and a bool state triggered by false reads as on exactly when it is off. States sharing one int parameter also read as on for each other's values. Let a state opt in to its own off value for int and float parameters, with its on check following its trigger value, from the inspector and from code. States that do not opt in must behave as they do today.

The Animator side of this class has two halves that should mirror each other: IsStateOn reads the parameter and TurnStateOff writes it. Both have zero built in. The int case of IsStateOn returns whether the parameter is greater than 0, the float case whether it differs from 0.0f, and the bool case returns the raw parameter. TurnStateOff writes 0, 0.0f, or the inverse of triggerBoolValue. Nothing in either method lets a state say that zero means something to it.

That works while every controller keeps zero free as a "nothing happening" value. It breaks as soon as zero is a real pose. Take an int state with triggerIntValue 0. Once it is on, the parameter is 0, and the present check evaluates 0 > 0 and answers false. Turning it off writes 0 again, so the parameter never leaves the value that selects the pose. With a trigger of -1 the check is -1 > 0, also false, although the write on the way out does at least move the parameter.

The bool case is worse, because it is inverted rather than merely blind. With triggerBoolValue false, the active parameter is false and the check returns false. TurnStateOff then writes true, and the check returns true. The existing comment beside that write admits as much. So a state of this kind reports off while it is on, and on after it has been turned off.

There is a quieter problem with shared int parameters. If one state triggers on 1 and another on 2, a parameter value of 2 makes both report on, since 2 > 0 does not look at which state is asking. The sequencer asks IsStateOn for its target state and turns states off when they answer yes, so a false yes there can probably cause a needless reset of a parameter that another state now owns.

Simply correcting the comparison for everybody is tempting, but I don't want to. Existing states may rely on any positive int counting as on, or on a float that is blended away from its trigger value still counting. Changing that silently would alter behaviour for scenes that are already set up. An opt-in flag, useRestValue, keeps the present answers for anything that leaves it false, and false is what a newly declared bool holds in data saved before the field exists.

The flag needs something to go with it. For int and float I want restIntValue and restFloatValue, parallel to the trigger fields that already sit above them, so the inspector reads naturally. A bool needs no rest field: there are only two values, and the rest value is whichever one is not the trigger, which TurnStateOff already writes. For a bool state the flag therefore changes only how the state is read.

Using a sentinel instead of a flag, say treating a rest value of 0 as "not set", would bring the same mistake back in another place, because 0 is a perfectly good rest value for a state that wants the stricter check. A separate flag also gives a useful middle setting: switch it on, leave the rest value at 0, and an int state with trigger 1 still writes 0 when turned off but no longer claims to be on when the parameter is 2.

For the on check I have two candidates under the flag: the parameter differs from the rest value, or the parameter equals the trigger value. The first leaves the shared parameter case unsolved, since 2 differs from a rest value of 0 for the state that triggers on 1. Equality with the trigger value answers the question the method name asks, and it handles all three types the same way. I put it in a small private method, HoldsTriggerValue, so the older switch keeps its own returns untouched.

With trigger 0 and rest value -1 the result becomes consistent. After turning on, the parameter is 0, and 0 == 0 gives true. TurnStateOff writes -1, and -1 == 0 gives false. For a bool with trigger false, the active parameter gives false == false, which is true, and after turning off it gives true == false, which is false. Without the flag, the same two states produce exactly the answers they produce now.

Float equality deserves a thought. The check is exact, and that suits a state whose trigger value is written directly, because the very same float comes back. If something else eases the parameter towards the value, the state reads as off until it arrives. A tolerance would need a number I have no basis for choosing, so I prefer to state the exact comparison in a comment; a float state that needs the loose nonzero check can leave the flag off.

Two configurations need a warning in the field comments rather than code. If the rest value equals the trigger value, turning off writes the value that means on, and the state still reads as on. And if the controller's parameter starts at the trigger value, the state reads as on before anybody turns it on; with trigger 0 and an initial parameter of 0 that is literally correct, but a person setting up the controller should start the parameter at the rest value.

From code, a state should be configurable in one call, so I give Set an int and a float form with a fourth argument, and the constructor an int form to match the one it already has. The new forms go through the three-argument Set first, so name hashing and the sprite frame rate reset happen as before, and then store the rest value and raise the flag. The different argument count keeps existing calls, including the sequencer's idle setup, bound to the overloads they use today. The three-argument forms leave the rest settings alone, so a choice made in the inspector survives a later rename from code.

Several comments need to follow. The file header speaks of a reset value without saying where it comes from, the note in IsStateOn describes zero rules that now hold only without the flag, and the remark about a bool reading as on after being turned off needs the same qualification. The Equals summary should also say that a rest value does not make two states unequal, since only the two hashes are compared there.

A test should drive a real Animator with one parameter of each type. For states without the flag it should pin the current results, including the inverted bool. With the flag it should cover trigger 0 with rest -1, a float trigger of 0 with a nonzero rest value, a bool trigger of false, and two states on one int parameter with triggers 1 and 2, checking after each write that only the expected state reads as on.

@@ -2,8 +2,10 @@
  * Describes one animation state that drives either a sprite-frame animation component or an
  * Animator parameter. The Set overloads and Init hash the state and parameter names, and Equals
  * and Matches compare against those hashes, so one of them must run first. TurnStateOn and
- * TurnStateOff then start or stop the sprite frames, or write the trigger value or a reset value
- * to the Animator. A static scratch vector is shared by every instance for scale flipping.
+ * TurnStateOff then start or stop the sprite frames, or write the trigger value or a rest value
+ * to the Animator. The rest value is zero, or the inverted trigger for a bool, unless useRestValue
+ * selects the state's own int or float rest value. A static scratch vector is shared by every
+ * instance for scale flipping.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,26 @@
 	public 	bool triggerBoolValue;
 	
 	/// <summary>
+	/// When false, TurnStateOff writes zero for int and float, and IsStateOn treats zero as off.
+	/// When true, TurnStateOff writes the rest value below, and IsStateOn reports on only while
+	/// the Animator parameter equals the trigger value. A bool always rests at the opposite of
+	/// triggerBoolValue, so for a bool this changes only IsStateOn. Sprite states ignore it.
+	/// </summary>
+	public 	bool useRestValue;
+	
+	/// <summary>
+	/// Read only for IntParam with useRestValue set. It should differ from triggerIntValue,
+	/// otherwise the state still reads as on after being turned off. The parameter should also
+	/// start at this value in the Animator controller.
+	/// </summary>
+	public 	int restIntValue;
+	
+	/// <summary>
+	/// The FloatParam counterpart of restIntValue; it should differ from triggerFloatValue.
+	/// </summary>
+	public 	float restFloatValue;
+	
+	/// <summary>
 	/// Both hashes are filled only by InitFromCurrentSettings and stay 0 until it runs.
 	/// </summary>
 	[HideInInspector] public 	int mHashStateName;
@@ -55,6 +77,14 @@
 	public GameAnimState ( string stateName, string paramName, int setting )
 	{
 		Set ( stateName, paramName, setting );
+	}
+	
+	/// <summary>
+	/// Creates an int state that returns to the given rest value instead of 0.
+	/// </summary>
+	public GameAnimState ( string stateName, string paramName, int setting, int rest )
+	{
+		Set ( stateName, paramName, setting, rest );
 	}
 
 	/// <summary>
@@ -93,6 +123,27 @@
 		InitFromCurrentSettings ();
 	}
 	
+	/// <summary>
+	/// Also gives the state its own rest value, which makes 0 usable as a trigger value. The
+	/// overloads without a rest value leave useRestValue and both rest values as they are.
+	/// </summary>
+	public void Set ( string nameAnimState, string nameTriggerParam, int setting, int rest )
+	{
+		Set ( nameAnimState, nameTriggerParam, setting );
+		restIntValue		= rest;
+		useRestValue		= true;
+	}
+	
+	/// <summary>
+	/// Chosen as soon as either number is a float; two int arguments select the int overload.
+	/// </summary>
+	public void Set ( string nameAnimState, string nameTriggerParam, float setting, float rest )
+	{
+		Set ( nameAnimState, nameTriggerParam, setting );
+		restFloatValue		= rest;
+		useRestValue		= true;
+	}
+	
 	public void Init ( GameObject gameObj, GameAnimSequencer.AnimMethod method )
 	{
 		if ( method == GameAnimSequencer.AnimMethod.Sprite )
@@ -119,8 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Only the two name hashes are compared, so states differing only in trigger type or value
-	/// count as equal.
+	/// Only the two name hashes are compared, so states differing only in trigger type, trigger
+	/// value or rest value count as equal.
 	/// </summary>
 	public bool Equals ( GameAnimState other )
 	{
@@ -196,15 +247,42 @@
 		return mUISpriteAnim != null ? mUISpriteAnim.framesPerSecond > 0 : false;
 	}
 	
+	/// <summary>
+	/// True while the parameter equals the value that TurnStateOn writes. The caller checks the
+	/// animator for null.
+	/// </summary>
+	bool HoldsTriggerValue ( Animator animator )
+	{
+		switch ( triggerParamType )
+		{
+			case TriggerParamType.IntParam:
+				return animator.GetInteger ( mHashParamName ) == triggerIntValue;
+			case TriggerParamType.FloatParam:
+				// Compared exactly, so a parameter still easing towards the value is not on yet.
+				return animator.GetFloat ( mHashParamName ) == triggerFloatValue;
+			case TriggerParamType.BoolParam:
+				return animator.GetBool ( mHashParamName ) == triggerBoolValue;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// With useRestValue set, only the state's own trigger value counts as on, so states sharing
+	/// one parameter do not report on for each other's values.
+	/// </summary>
 	public bool IsStateOn ( Animator animator )
 	{
 		if ( animator != null )
 		{
+			if ( useRestValue )
+			{
+				return HoldsTriggerValue ( animator );
+			}
 			switch ( triggerParamType )
 			{
 				case TriggerParamType.IntParam:
-					// Int counts as on when positive and float when nonzero, while bool returns
-					// the raw value whatever triggerBoolValue is.
+					// Without useRestValue, int counts as on when positive and float when nonzero,
+					// while bool returns the raw value whatever triggerBoolValue is.
 					return animator.GetInteger ( mHashParamName ) > 0;
 				case TriggerParamType.FloatParam:
 					return animator.GetFloat ( mHashParamName ) != 0.0f;
@@ -278,14 +356,16 @@
 			switch ( triggerParamType )
 			{
 				case TriggerParamType.IntParam:
-					animator.SetInteger ( mHashParamName, 0 );
+					// The rest values count only when useRestValue is set; otherwise off is zero.
+					animator.SetInteger ( mHashParamName, useRestValue ? restIntValue : 0 );
 					break;
 				case TriggerParamType.FloatParam:
-					animator.SetFloat ( mHashParamName, 0.0f );
+					animator.SetFloat ( mHashParamName, useRestValue ? restFloatValue : 0.0f );
 					break;
 				case TriggerParamType.BoolParam:
-					// With triggerBoolValue false, turning off writes true, so IsStateOn then
-					// returns true.
+					// The opposite of the trigger is the only other value, so a bool needs no rest
+					// field. With triggerBoolValue false, turning off writes true, and IsStateOn
+					// then returns true unless useRestValue is set.
 					animator.SetBool ( mHashParamName, !triggerBoolValue );
 					break;
 			}
